Resetting an auto-scroll arrangement while its camera fade is going out or being held leaves the camera faded, because nothing fades it back in. A reset at that point should bring the picture back; resets at any other point should leave the camera alone.

SwitchState stores the new state, zeroes the timer and runs the entry action for that state. Entering FadingOut calls StartFade on the current camera's fader, so from then on the arrangement owes the camera a fade back in. Reset returns to WaitForActivation from wherever the sequence happens to be, and that state has no entry action, so the debt is forgotten. If the arrangement is not ticked again after the reset, which is probably the case for one that starts out inactive, the screen stays covered by CameraFadeColor.

The information needed is the state being left, and SwitchState overwrites it on its first line. I keep it in a local and give WaitForActivation an entry action that calls StopFade when the previous state is FadingOut or FadedOut. Doing this in SwitchState keeps the fade calls together with the other entry actions, whereas a separate fader call in Reset would split them up. Testing the previous state is also more exact than testing CameraFadeEnabled, which only says that a fade is configured, not that one is under way.

Take a reset while the state is FadedOut. Under the present lines the state becomes WaitForActivation, the timer becomes 0 and the fader is not touched. Under the new lines the same two assignments happen and the fader also receives StopFade with CameraFadeInDuration and CameraFadeColor. A reset from PostWait makes no fader call either before or after the change, and neither does a first reset from WaitForActivation, so Scene2d.Active is not accessed there on account of this. FadingIn is left out on purpose, since the fade in should already be running by then.

If the arrangement is still active, the next Tick starts the sequence again, so a fade out may soon replace this fade in; that seems right for a restart. How the fader behaves when StopFade arrives halfway through a fade out still has to be checked. A test should pin down one StopFade call for a reset from FadingOut and from FadedOut, and none from the other three states.

@@ -215,7 +215,9 @@
     }
 
     /// <summary>
-    /// Returns to WaitForActivation so the sequence can run again; the next Tick starts it.
+    /// Returns to WaitForActivation so the sequence can run again; the next Tick starts it. If the
+    /// camera is fading out or held faded out at that moment, it is faded back in, so an arrangement
+    /// that is not ticked again does not leave the screen covered.
     /// </summary>
     public override void Reset()
     {
@@ -261,11 +263,20 @@
     /// </summary>
     private void SwitchState(States state)
     {
+        var previousState = _state;
         _state = state;
         _stateTimer = 0f;
 
         switch (_state)
         {
+            case States.WaitForActivation:
+                // A reset in the middle of the sequence skips FadingIn, so a fade out that was
+                // already started has to be undone here.
+                if (previousState == States.FadingOut || previousState == States.FadedOut)
+                {
+                    Scene2d.Active.CurrentCamera.Fader.StopFade(CameraFadeInDuration, CameraFadeColor);
+                }
+                break;
             case States.FadingOut:
                 Scene2d.Active.CurrentCamera.Fader.StartFade(CameraFadeOutDuration, CameraFadeColor);
                 break;
